An empty settings file, such as one left behind by an interrupted write, is currently loaded as a missing memento and overwritten with the text null. An empty session file also hides any valid one listed after it. Files that hold no memento should be passed over and left untouched, so callers only receive real settings.

Both folder readers trust that whatever the serializer returns is a memento. For an empty file, or one containing just the literal null, `Deserialize` returns null for a class type instead of throwing. `ReadLastSession` then exports that null over the same file and returns it without trying the next one. The generic reader does the same per file: it adds null to `mementos` and rewrites the file, so a null element sits among the real ones.

I check for null right after deserializing and continue with the next file. That is early enough to stop both the bad list entry and the rewrite. Checking the file length first would miss whitespace and the literal null, which matters because the present rewrite turns an empty file into exactly that text. Deleting such files would go further than a reader should. The reader is declared with `using`, so `continue` still closes it.

Take a sessions folder listing an empty `a.json` and then a valid `b.json`. Today `a.json` ends up holding null and the result is null; with the check, `a.json` stays empty and the session from `b.json` comes back. For a profiles folder with one empty and one valid file, today's list has two elements, one of them null; afterwards it has only the valid one. If every file is empty, the generic reader returns null instead of a list of nulls. I prefer that to an empty list because the method already answers null when there are no files, so callers probably handle it, though that is worth checking.

Malformed JSON is a different case and still throws as before. The comments saying that the first listed session always wins and that every file read is rewritten need correcting too. Tests should pin down the skipped empty file, its unchanged content, the literal null, and the null result when nothing usable remains.

@@ -5,7 +5,8 @@
  * to private helpers, which go through one of two GetMementosFromFolder overloads. A memento's
  * file path comes from GetFolderType's flags, which GetFolder, GetMementoNameFolder and
  * GetExtension turn into a directory, file name and extension. Files read from the folders are
- * rewritten at once in the one-object-per-line format that ExportMementosToFile writes. All folder
+ * rewritten at once in the one-object-per-line format that ExportMementosToFile writes, except those
+ * that hold no memento, which are skipped and left as they are. All folder
  * segments are static and fixed by the static constructor before any member runs.
  */
 using Aura2.Settings.Memento;
@@ -344,8 +345,8 @@
         }
 
         /// <summary>
-        /// Returns after the first file that Directory.GetFiles lists, and the order of that list
-        /// is not guaranteed; with no JSON files it returns null. A missing sessions folder makes
+        /// Returns the first file listed by Directory.GetFiles that holds a session, and the order
+        /// of that list is not guaranteed; with no such file it returns null. A missing sessions folder makes
         /// GetFiles throw.
         /// </summary>
         private static ISessionMemento ReadLastSession()
@@ -358,6 +359,10 @@
                 var serializer = new JsonSerializer();
                 var memento =
                     (SessionMemento)serializer.Deserialize(r, typeof(SessionMemento));
+                // An empty file deserializes to null; leave it alone and try the next one.
+                if (memento == null)
+                    continue;
+
                 // The reader must be closed before the same file is recreated for writing, or the
                 // open read handle would block the overwrite.
                 r.Close();
@@ -438,6 +443,10 @@
                 var memento =
                     (T)serializer.Deserialize(r, typeof(T));
 
+                // An empty file deserializes to null; it is neither listed nor rewritten.
+                if (memento == null)
+                    continue;
+
                 mementos.Add(memento);
                 // Closed before the rewrite below, which reopens the same file for writing.
                 r.Close();
@@ -447,7 +456,8 @@
                 ExportMementosToFile(new List<ISettingsMemento> { (ISettingsMemento)memento }, file);
             }
 
-            return mementos;
+            // Only empty files gives the same result as no files.
+            return mementos.Any() ? mementos : null;
         }
 
         /// <summary>
